Dm_CaphocDAO can only save one Dm_Caphoc at a time, each save on its own connection. A caller with several entries to store has to loop, and if one fails partway the earlier ones are already in the database, leaving the table half updated. Please let callers hand over a whole list with a single add-or-edit flag and have it stored completely or not at all. A failure should surface as a plain Exception, as it does for a single save, and an empty list should do nothing. The existing save methods must behave as they do now.

The header comment states the rule this class works by: each public method builds its own SqlConnection, runs one command and disposes the connection before returning. That is tidy for one entity, but it also means no two saves can ever belong together. Create, Update and Create_Update each take a single Dm_Caphoc, so the unit of work is always exactly one row, whatever the caller has in mind.

The need shows as soon as there is more than one entry. Say a caller holds three entities with Caphocid "A", "B" and "C", and the database rejects "B". Today the caller loops over Create_Update: the call for "A" opens its connection, executes and finishes, so "A" is stored. The call for "B" throws, and "C" is never attempted. The table now holds one of three rows, and nothing in this class can take "A" back as part of the same operation.

With a list save the same input behaves differently. One connection opens, one transaction starts, "A" executes inside it, then "B" raises its SqlException. The using block around the transaction disposes it without a commit, which rolls back the pending work, so "A" disappears too and the table is as it was before. If "B" is corrected and the same list is passed again, all three execute and a single Commit makes them permanent together.

I could let the existing methods accept a connection or transaction from outside, so that callers compose their own unit of work. That would push SqlConnection handling up into the business layer, which today just builds the DAO with a connection string and passes entities and IDs along. A method that owns its connection and transaction from start to finish keeps the class's habit of calls sharing nothing, and asks the caller only for data.

The natural procedure to build on is sp_Dm_Caphoc_InsUpd, because it takes a flag next to the four values and so covers both inserts and updates with one method. The list gets one flag for all its entries. Mixing new and changed rows under different flags would need a flag per entry, and I have no reason yet to complicate the signature that far. I keep the flag as Char with size 1, so "Edit" is sent as 'E' in the list save just as it is in the single save.

I give the new method its own name, Create_Update_List, instead of overloading Create_Update. An overload taking a List<Dm_Caphoc> would make a literal null first argument ambiguous, and a distinct name makes it obvious at the call site that the all-or-nothing behaviour is meant. The business layer already calls Create_Update with an entity and a flag, and that call keeps its signature and its meaning.

A fourth place that binds the same four parameters would be one copy too many. Create, Update and Create_Update each spell out Caphocid as VarChar, Tencaphoc and Ghichu as NVarChar, and Ischangeable as Bit. I move that into a private helper, AddEntityParameters, and call it from all of them. The names, types and order stay the same, @flag still goes first where it is used, and binding in the three existing methods still happens before conn.Open. A null entity there therefore still fails before any connection is opened.

Inside the loop I build a fresh SqlCommand for every entity rather than reusing one and overwriting its values. The text parameters are declared without a size, so the provider works out the length from each value, and a new command leaves no question of anything carrying over from the previous row. The cost is a small object per entry, which hardly matters next to the round trip to the server. Each command has to receive the transaction in its constructor, since SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned.

Edge cases are few. An empty list returns before the connection is built, so it costs nothing and cannot fail on a server that is down. A null list raises NullReferenceException at the Count check, also before connecting. A null entry in the middle raises the same exception inside the loop, and because the transaction is then disposed uncommitted, entries before it are rolled back as well. Two entries with the same Caphocid simply go to the procedure one after the other, and whatever error it raises for the second undoes the first.

Errors follow the convention already in place: a SqlException is rethrown as a plain Exception carrying its message and inner exception. The catch sits outside both using blocks, so by the time the caller sees the exception, the transaction has been disposed and the connection closed. I do not add the failing ID to the message; the texts callers get stay those of the server.

One thing still has to be checked on the database side: whether sp_Dm_Caphoc_InsUpd manages transactions of its own. A nested BEGIN and COMMIT is harmless, because the outer transaction still decides. A bare ROLLBACK inside the procedure would end the outer transaction as well, and the server would then probably report a mismatched transaction count, which arrives as an error. The header comment also needs correcting, since "runs one command" no longer holds for every method. The business layer will probably want a matching pass-through later, but the method is usable without it.

Tests against a scratch database should pin down four things. A list of three valid entries ends with all three stored. A list whose second entry is rejected throws a plain Exception and leaves the table exactly as it was, including the first entry. An empty list returns quietly even with an unreachable server in the connection string. Finally, Create, Update and Create_Update with a single entity should still store all four fields, with Ischangeable tried as both true and false, because those methods now bind through the shared helper.

@@ -3,7 +3,8 @@
  * through stored procedures named sp_Dm_Caphoc_*, and one inline SELECT checks whether an ID
  * exists. Each public method builds its own SqlConnection from base.ConnectionString, runs one
  * command and disposes the connection before returning, so calls share no connection or state and
- * may be made in any order. Every read that yields entities maps its rows through
+ * may be made in any order. Create_Update_List is the one exception to the single command: it runs
+ * one command per entity, all inside one transaction. Every read that yields entities maps its rows through
  * GetOnlyOneEntityFromReader. Each method catches only SqlException and rethrows it as a plain
  * Exception.
  */
@@ -31,6 +32,20 @@
         public Dm_CaphocDAO(string strConnect) : base(strConnect) { }
 
         /// <summary>
+        /// Gán 4 tham số của Dm_Caphoc vào command
+        /// </summary>
+        /// <param name="myCommand">Command cần gán tham số</param>
+        /// <param name="objDm_Caphoc">Dm_Caphoc chứa giá trị</param>
+        private static void AddEntityParameters(SqlCommand myCommand, Dm_Caphoc objDm_Caphoc)
+        {
+            myCommand.Parameters.Add("@Caphocid", SqlDbType.VarChar).Value = objDm_Caphoc.Caphocid;
+            myCommand.Parameters.Add("@Tencaphoc", SqlDbType.NVarChar).Value = objDm_Caphoc.Tencaphoc;
+            myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Caphoc.Ghichu;
+            // Sent as Bit, so true travels as 1 and false as 0.
+            myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Caphoc.Ischangeable;
+        }
+
+        /// <summary>
         /// Thêm mới Dm_Caphoc vào Database
         /// </summary>
         /// <param name="objDm_Caphoc">Dm_Caphoc cần thêm</param>
@@ -50,11 +65,7 @@
                     SqlCommand myCommand = new SqlCommand("sp_Dm_Caphoc_Ins", conn);
                     myCommand.CommandType = CommandType.StoredProcedure;
 
-                    myCommand.Parameters.Add("@Caphocid", SqlDbType.VarChar).Value = objDm_Caphoc.Caphocid;
-                    myCommand.Parameters.Add("@Tencaphoc", SqlDbType.NVarChar).Value = objDm_Caphoc.Tencaphoc;
-                    myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Caphoc.Ghichu;
-                    // Sent as Bit, so true travels as 1 and false as 0.
-                    myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Caphoc.Ischangeable;
+                    AddEntityParameters(myCommand, objDm_Caphoc);
                     // The connection opens only after all parameters are set, and the using block
                     // closes it even if ExecuteNonQuery throws.
                     conn.Open();
@@ -82,10 +93,7 @@
                     SqlCommand myCommand = new SqlCommand("sp_Dm_Caphoc_Upd", conn);
                     myCommand.CommandType = CommandType.StoredProcedure;
 
-                    myCommand.Parameters.Add("@Caphocid", SqlDbType.VarChar).Value = objDm_Caphoc.Caphocid;
-                    myCommand.Parameters.Add("@Tencaphoc", SqlDbType.NVarChar).Value = objDm_Caphoc.Tencaphoc;
-                    myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Caphoc.Ghichu;
-                    myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Caphoc.Ischangeable;
+                    AddEntityParameters(myCommand, objDm_Caphoc);
                     conn.Open();
                     myCommand.ExecuteNonQuery();
                 }                
@@ -110,12 +118,44 @@
                     // Declared as Char with size 1, so only the first character of IsAddEdit is
                     // sent; for example, "Edit" arrives as 'E'.
                     myCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    myCommand.Parameters.Add("@Caphocid", SqlDbType.VarChar).Value = objDm_Caphoc.Caphocid;
-                    myCommand.Parameters.Add("@Tencaphoc", SqlDbType.NVarChar).Value = objDm_Caphoc.Tencaphoc;
-                    myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Caphoc.Ghichu;
-                    myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Caphoc.Ischangeable;
-                    conn.Open();
-                    myCommand.ExecuteNonQuery();
+                    AddEntityParameters(myCommand, objDm_Caphoc);
+                    conn.Open();
+                    myCommand.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+        }
+
+        /// <summary>
+        /// Thêm mới hoặc cập nhật nhiều Dm_Caphoc trong cùng một transaction
+        /// </summary>
+        /// <param name="lstDm_Caphoc">Danh sách Dm_Caphoc cần lưu</param>
+        /// <param name="IsAddEdit">Cờ thêm mới hoặc cập nhật, dùng chung cho cả danh sách</param>
+        public void Create_Update_List(List<Dm_Caphoc> lstDm_Caphoc, string IsAddEdit)
+        {
+            // An empty list has nothing to save, so no connection is opened for it.
+            if (lstDm_Caphoc.Count == 0)
+                return;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
+                {
+                    conn.Open();
+                    // Any exception leaves this block before Commit, and disposing an uncommitted
+                    // transaction rolls it back, so either every entity is stored or none is.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (Dm_Caphoc objDm_Caphoc in lstDm_Caphoc)
+                        {
+                            SqlCommand myCommand = new SqlCommand("sp_Dm_Caphoc_InsUpd", conn, tran);
+                            myCommand.CommandType = CommandType.StoredProcedure;
+                            // Char with size 1, as in Create_Update.
+                            myCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+                            AddEntityParameters(myCommand, objDm_Caphoc);
+                            myCommand.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
                 }
             }
             catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
